The head icons drawn on the minimap have nothing separating them from the map underneath. The cropped head goes straight to a 32x32 texture that is fully transparent around it, so dark hair disappears on dark terrain and pale hair on pale terrain. Give every head icon a thin dark outline that follows the shape of the head, so that players can pick out themselves and others at a glance. The icon must stay 32x32, the outline must not be cut off at the icon's edges, and callers should keep asking for icons as they do today.

What the minimap receives today is a bare cut-out. The used part of the head sprite is copied into a transparent square whose side is the larger of its two dimensions, that square is resized to Size by Size with Lanczos, and the result becomes the texture. Nothing in those steps adds any contrast of its own, so whether the head is readable depends entirely on the hair colour and on whatever the map shows beneath it.

The same steps also explain why an outline cannot simply be painted onto the finished picture. Because the square's side equals the longer dimension of the head, the head always reaches two opposite edges of the icon. Take a used area of 24 by 20: the side is 24, the resize to 32 scales by about 1.33, and the head covers columns 0 to 31. An outline drawn there would have no room on the left or the right. The margin has to be reserved before the resize, not found afterwards.

So I reduce the head to Size minus twice the border, which is 30 with a border of 1, and build a 32 by 32 image around it. The same 24 by 20 head is now scaled by 1.25, fills 30 columns and sits in columns 1 to 30 of the icon, leaving columns 0 and 31 for the outline. The head becomes slightly smaller, which I accept: the texture keeps its dimensions, so whatever places it on the minimap has no new size to deal with.

For the outline itself I make a flat dark silhouette of the reduced head, stamp it at every offset within the border, and blend the real head on top at the centre. What remains uncovered of the silhouette is the outline, and it follows the hair instead of framing it. A plain disc or square behind the head would be shorter to write, but it would hide more of the map and make every hairstyle look alike at this size. Drawing the outline on the sprite before scaling is the other option; I reject it because its thickness would then vary with the size of the source head, whereas after the resize it is always one icon pixel.

Lanczos leaves partly transparent pixels along the edge, and they need a rule. If each of them counted as head, the outline would spread outwards and look smudged. I count a pixel as solid only from an alpha of 0.5 up. A pixel of alpha 0.3 next to a solid one therefore casts no outline of its own, but it is blended over its neighbour's. With a red value of 0.9 over the outline's 0.08 it comes out at roughly 0.33 and opaque, where today the same kind of pixel lets 70 percent of the map through. That is the contrast I am after.

Every icon gets the same outline, so the cache key of sex, hair and colour still identifies a picture completely and needs nothing added. The extra work is one pass over 900 pixels and ten small blends per icon built, which is modest for a texture that is kept. I use BlendRect and not BlitRect for the stamps, because a plain copy of a shifted silhouette would overwrite earlier stamps with its transparent pixels.

The icon is used for the player's own head on the HUD minimap and for other entities in the world scene's list, and both ask for it with sex, hair and colour. That call stays as it is, so both gain the outline together. Telling the player apart by a different outline colour would be a separate decision, and I leave it out. The existing comment saying the head is reduced to the icon's size would become wrong, so it now mentions the margin.

A test should pin down that the texture is still 32 by 32, that a fully opaque square head yields dark opaque pixels in row 0 and column 0 with the head's own colour beginning at position 1, and that a head wider than it is tall keeps transparent corners. It is also worth looking at one very dark and one very pale hairstyle on a real map, since the chosen dark brown is a matter of taste that no assertion settles.

@@ -14,6 +14,15 @@
 public static class HeadIcon
 {
     private const int Size = 32;
+
+    /// <summary>Espessura do contorno, já contada dentro de Size: o ícone não cresce.</summary>
+    private const int Border = 1;
+
+    /// <summary>Alfa mínimo para um ponto contar como cabeça; a franja do Lanczos fica de fora.</summary>
+    private const float SolidAlpha = 0.5f;
+
+    /// <summary>Marrom quase preto: separa a cabeça tanto do mapa claro quanto do escuro.</summary>
+    private static readonly Color OutlineColor = new(0.08f, 0.06f, 0.05f);
 
     /// <summary>Cache por sexo+cabelo+cor: quem troca de penteado ganha um ícone novo.</summary>
     private static readonly Dictionary<string, ImageTexture?> Cache = new();
@@ -54,16 +63,41 @@
             var used = img.GetUsedRect();
             if (used.Size.X <= 0 || used.Size.Y <= 0) continue;
 
-            // só a cabeça, num quadrado, reduzida ao tamanho do ícone
+            // só a cabeça, num quadrado, reduzida ao tamanho do ícone menos a margem do contorno
             var head = img.GetRegion(used);
             int side = System.Math.Max(used.Size.X, used.Size.Y);
             var square = Image.CreateEmpty(side, side, false, Image.Format.Rgba8);
             square.BlitRect(head, new Rect2I(Vector2I.Zero, used.Size),
                 new Vector2I((side - used.Size.X) / 2, (side - used.Size.Y) / 2));
-            square.Resize(Size, Size, Image.Interpolation.Lanczos);
-            return ImageTexture.CreateFromImage(square);
+            int inner = Size - 2 * Border;
+            square.Resize(inner, inner, Image.Interpolation.Lanczos);
+            return ImageTexture.CreateFromImage(WithOutline(square));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Ícone final: a silhueta escura da cabeça carimbada em volta e, por cima, a cabeça em si.
+    /// O que sobra da silhueta é o contorno, que acompanha o desenho do cabelo.
+    /// </summary>
+    private static Image WithOutline(Image head)
+    {
+        int w = head.GetWidth(), h = head.GetHeight();
+        var shape = Image.CreateEmpty(w, h, false, Image.Format.Rgba8);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                if (head.GetPixel(x, y).A >= SolidAlpha)
+                    shape.SetPixel(x, y, OutlineColor);
+
+        // BlendRect, e não BlitRect: o transparente de um carimbo não pode apagar o anterior
+        var icon = Image.CreateEmpty(w + 2 * Border, h + 2 * Border, false, Image.Format.Rgba8);
+        var area = new Rect2I(Vector2I.Zero, new Vector2I(w, h));
+        for (int dy = -Border; dy <= Border; dy++)
+            for (int dx = -Border; dx <= Border; dx++)
+                icon.BlendRect(shape, area, new Vector2I(Border + dx, Border + dy));
+
+        icon.BlendRect(head, area, new Vector2I(Border, Border));
+        return icon;
     }
 
     /// <summary>Esquece os ícones — o cabelo pode ter mudado de cor ou de forma.</summary>
